The Export dialog handles a running export badly. After a successful export it closes at once, while the module and the export list are still being loaded, so nothing tells the user what is happening or whether the load worked. If the export reports an error, the dialog still loads the module and closes. During the awaited steps the inputs stay live and the dialog can be closed. The export should run as one locked operation that shows its progress in the dialog. It should load nothing after a failed export, and close only when the whole run has succeeded or the user cancelled at a warning.

Today btnExport_Click is an async void handler. It shows up to three warnings, clones the filtered points and reads the 3DP version with an await. It then calls ExportTools.ExportArray and, for a file export, awaits Load3DPmodule and Load3DPexportList. The only feedback is Cursor.Current set to the wait cursor at the start. The message loop resets that cursor after the first message box or the first await, so for most of the run the cursor gives no sign that anything is happening.

The switch on the export result is the weakest part. On 0 it calls Close() and breaks, so the form goes away before either load has started, and the two loads run against a form that is already closed. The existing comment says so. On 1 it returns and the form stays open, which is right for a cancel. Any other value falls through to the load steps, and Close() runs at the end. An export error therefore still loads _T_ROB_load_me.mod and the export list from the output folder. Those files are probably left over from an earlier export, so the controller can end up with a stale print program, and the user is told nothing.

Load failures are also hidden. When either load fails, one warning goes to the logger and the form closes anyway. The user has to look in the log to see that the targets were written but not loaded.

A further risk is the form's lifetime. The form is probably shown as a dialog and disposed by its creator once it closes. Nothing stops the user from pressing Cancel or the window's close box while a load is being awaited. The radio buttons, the auto-load checkbox and the program name box also stay editable. Yet the code after each await reads chkLoadAuto.Checked, rdbToFile.Checked and txtboxProgramFolder.Text again, so a change made mid-run could change what gets loaded.

My plan is to turn the click into one guarded run. At the start I set a running flag, lock the inputs and read the user's choices into locals: bToFile, bLoadAuto and strProgramName. From then on the run uses only those locals, including in the ExportArray call. A finally block unlocks the form, and a bCloseForm local decides whether Close() is called after the finally. Close then happens only once nothing is pending.

Locking gets its own helper. I could disable and re-enable each control inline in the handler, but the re-enable has to give each control back its real state, and that state comes from rules elsewhere in the class. The station option is only allowed when Main3DP.Filtered3DPData.Count is at most MaxNoInstructions. Auto-load is only allowed when the station option is not checked. Export stays disabled when lblProcess shows "Not supported". A single SetExportRunning(bool) restates those three rules, so an unlock cannot turn on a control the constructor or RefreshLabels turned off. It also sets UseWaitCursor on the form, which survives the message loop where Cursor.Current does not. I keep the original Cursor.Current line and reset it in the finally.

To stop the form from closing mid-run I handle FormClosing and cancel a UserClosing close while the flag is set, with a status message asking the user to wait. Cancel is already disabled by the lock, so this mainly covers the close box. Other close reasons, such as application exit, still close the form. The final Close() runs only after the finally has cleared the flag, so the handler does not block it.

For progress I add a status label between the Export and Cancel buttons. The gap runs from x 100 to x 301 at the buttons' height. The label is narrow, so it uses AutoEllipsis, and ShowStatus also puts the full text in the existing toolTip1. Errors are shown in a red colour and normal steps in the control text colour. The label is created in the designer region in the same style as the other labels and gets the next tab index, 31.

The switch now stops on anything but 0. On 1 the status shows "Export canceled." and the form stays open as before. On any other value the status shows "Export failed, nothing has been loaded to the controller." in red, the method returns and the form stays open. No load is attempted. On 0 the load steps run with their own status lines: "Loading the print program module to the controller..." when auto-load applies, then "Updating the export list on the controller..." for every file export.

If a load fails I keep the existing logger warning word for word. I also leave the form open with a message naming what failed: "the module", "the export list" or "the module and the export list". The targets were exported, so the user needs to know the controller side is incomplete. The conditions stay the same as today: the module counts only when auto-load and file export were both chosen, and the export list counts for any file export. Closing anyway would hide exactly the case the user must act on.

One behaviour stays deliberately. When a warning is answered No, or the process template is invalid, the run ends with bCloseForm set and the form closes, as it does today. An exception still logs ex.Message and leaves the form open. It now also shows the message in red, and the inputs are unlocked again by the finally.

Two examples show the difference. Take a file export with auto-load checked where ExportArray returns 0. Today the dialog vanishes at once, the module and the export list load in the background, and a failure appears only in the log. With the change the dialog stays up and locked, shows each load step, and closes when both loads return true. If Load3DPexportList returns false, it stays open and says "Targets exported, but loading the export list failed." Now take a run where ExportArray returns 2. Today the module and the list are still loaded and the dialog closes. With the change nothing is loaded, the failure is shown and the dialog stays open for another try.

There are some edge cases. A station export with result 0 does no loads, so both failure flags are false and the form closes as before. The Export button is disabled during the run, but the handler still returns early when the flag is set, so a second click queued before the lock cannot start a second run. If the flag is already set, the early return sits outside the try, so it does not unlock the running export's controls. Nothing here changes the export file format, the module paths or the RAPID variable read. The creator that constructs and disposes the form needs no change.

A test should pin down the result handling. Result 0 leads to the load steps and a close. Result 1 leaves the form open with no load. Any other result leaves it open with no load. A failed load keeps the form open and names the failed step. After each outcome the station option, auto-load and Export are enabled exactly as the count, the radio choice and the process label allow.

@@ -56,6 +56,13 @@
         private Button btnViewExisting;
         private GroupBox groupFolders;
         private Label lblFolders;
+        private Label lblStatus;
+
+        /// <summary>
+        /// True from the moment Export is clicked until the export and the module loads have
+        /// finished. While set, the inputs are locked and the user cannot close the form.
+        /// </summary>
+        private bool bExportRunning = false;
 
         /// <summary>
         /// View of the form.
@@ -83,6 +90,9 @@
             // stays enabled.
             rdbToStation.CheckedChanged += new EventHandler(this.RdbToStation_CheckedChanged);
 
+            // Closing is refused while an export is running; see Export_FormClosing.
+            this.FormClosing += new FormClosingEventHandler(this.Export_FormClosing);
+
             Main3DP.Suffix3DP = "3DP";
 
             RefreshLabels();
@@ -107,13 +117,74 @@
             Close();
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs of the form while an export is running. On unlock every
+        /// control gets back the state the rest of the form gives it: the station option only
+        /// for up to MaxNoInstructions points, auto-load only for the file export and Export
+        /// only for a supported process.
+        /// </summary>
+        private void SetExportRunning(bool bRunning)
+        {
+            bExportRunning = bRunning;
+
+            rdbToFile.Enabled           = !bRunning;
+            rdbToStation.Enabled        = !bRunning && Main3DP.Filtered3DPData.Count <= MaxNoInstructions;
+            chkLoadAuto.Enabled         = !bRunning && !rdbToStation.Checked;
+            txtboxProgramFolder.Enabled = !bRunning;
+            btnViewExisting.Enabled     = !bRunning;
+            btnCancel.Enabled           = !bRunning;
+            btnExport.Enabled           = !bRunning && lblProcess.Text != "Not supported";
+
+            // Cursor.Current is reset by the message loop after the first await or message box,
+            // so the wait cursor is kept on the form itself for the whole run.
+            UseWaitCursor = bRunning;
+        }
+
+        //Show the current export step, or its failure, below the settings
+        private void ShowStatus(string strText, bool bError = false)
+        {
+            lblStatus.ForeColor = bError ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text      = strText;
+
+            // The label is narrow, so the full text is also given as its tooltip.
+            toolTip1.SetToolTip(lblStatus, strText);
+            lblStatus.Refresh();
+        }
+
+        private void Export_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the export or a module load is still awaited would dispose the form
+            // under the running steps, so the user has to wait for the result.
+            if (bExportRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ShowStatus("Export in progress, please wait.");
+            }
+        }
+
         //Display warnings when the active process is not correct.
         //Warning when distance filter is disabled
         //Warning if active VC ExT axes values are not defined for all External axis connected.
 
         private async void btnExport_Click(object sender, EventArgs e)
         {
+            // A second click while the first export is still awaiting the controller is ignored.
+            if (bExportRunning)
+            {
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
+            SetExportRunning(true);
+            ShowStatus("Checking export settings...");
+
+            // The form is closed only once everything has finished, never in the middle of a run.
+            bool bCloseForm = false;
+
+            // The choices are read once, so the whole run uses the settings the user clicked with.
+            bool   bToFile        = rdbToFile.Checked;
+            bool   bLoadAuto      = chkLoadAuto.Checked;
+            string strProgramName = txtboxProgramFolder.Text;
 
             try
             {
@@ -167,6 +238,7 @@
                 //Perform export after all warnings
                 if (!bCancel)
                 {
+                    ShowStatus("Exporting " + Main3DP.Filtered3DPData.Count + " targets...");
 
                     List<Data3DP> ListExport = new List<Data3DP>();
 
@@ -187,20 +259,26 @@
 
                     // Export targets in all cases because load module (chkLoadAuto.Checked) only possible with "to File" selected    
                     int iRes = 0;
-                    iRes = ExportTools.ExportArray(ListExport, rdbToFile.Checked, MaxNoInstructions, ImportTools.CtrlOrientation, Version3DP, txtboxProgramFolder.Text);
-
-                    // Close does not leave the method, so after a successful export (0) the load
-                    // steps below still run. On 1 the method returns and the form stays open. Any
-                    // other value also goes on to the load steps.
+                    iRes = ExportTools.ExportArray(ListExport, bToFile, MaxNoInstructions, ImportTools.CtrlOrientation, Version3DP, strProgramName);
+
+                    // Only a successful export (0) goes on to the load steps. On 1 the user has
+                    // canceled and the form stays open. Any other value is an export error:
+                    // nothing is loaded, so the controller does not get module files probably
+                    // left from an earlier export, and the form stays open with the failure shown.
                     switch (iRes)
                     {
                         case 0:                                                                 //Targets exported successfully
                             {
-                                Close();
                                 break;
                             }
                         case 1:                                                                 //Export canceled
                             {
+                                ShowStatus("Export canceled.");
+                                return;
+                            }
+                        default:                                                                //Export failed
+                            {
+                                ShowStatus("Export failed, nothing has been loaded to the controller.", true);
                                 return;
                             }
                     }
@@ -210,24 +288,34 @@
                     bool bLoadExportList  = false;
 
                     // The RAPID module is loaded only for a file export with auto-load checked.
-                    if (chkLoadAuto.Checked && rdbToFile.Checked)
+                    if (bLoadAuto && bToFile)
                     {
+                        ShowStatus("Loading the print program module to the controller...");
                         bLoadModule     = await Load3DPmodule();                                         //Loads the module via new API
                     }
 
-                    if (rdbToFile.Checked)
+                    if (bToFile)
                     {
                         // The export list is reloaded for every file export, whether or not
                         // auto-load is checked.
+                        ShowStatus("Updating the export list on the controller...");
                         bLoadExportList = await Load3DPexportList();
                     }
 
-
-                    // One warning covers either load failing; each load method has already logged
-                    // its own exception message.
-                    if ((!bLoadModule && chkLoadAuto.Checked && rdbToFile.Checked) || (!bLoadExportList && rdbToFile.Checked) )
+                    bool bModuleFailed = bLoadAuto && bToFile && !bLoadModule;
+                    bool bListFailed   = bToFile && !bLoadExportList;
+
+                    // One warning in the log covers either load failing; each load method has
+                    // already logged its own exception message. The form stays open and names
+                    // the step that failed, since the targets themselves were exported.
+                    if (bModuleFailed || bListFailed)
                     {
                         Logger.AddMessage(new LogMessage("3DP - Load Module Failed.", LogMessageSeverity.Warning));
+
+                        string strFailed = bModuleFailed && bListFailed ? "the module and the export list"
+                                         : bModuleFailed ? "the module" : "the export list";
+                        ShowStatus("Targets exported, but loading " + strFailed + " failed.", true);
+                        return;
                     }
                     
                      
@@ -235,15 +323,26 @@
 
                 }
 
-                // This is reached after a cancelled warning as well as after the load steps, so
-                // the form closes in both cases.
+                // This is reached after a cancelled warning as well as after a successful export
+                // and load, so the form closes in both cases, once the run has been unlocked.
+                bCloseForm = true;
+
+            }
+            catch (Exception ex)
+            {
+                // On an exception the message is logged and shown, and the form is left open.
+                Logger.AddMessage(new LogMessage(ex.Message));
+                ShowStatus("Export failed: " + ex.Message, true);
+            }
+            finally
+            {
+                SetExportRunning(false);
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (bCloseForm)
+            {
                 Close();
-
-            }
-            catch (Exception ex)
-            {
-                // On an exception the message is logged and the form is left open.
-                Logger.AddMessage(new LogMessage(ex.Message));
             }
         }
         //Load rapid module to target controller
@@ -523,6 +622,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupFolders = new System.Windows.Forms.GroupBox();
             this.lblFolders = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.groupFolders.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -800,6 +900,15 @@
             this.lblFolders.TabIndex = 0;
             this.lblFolders.Text = "----";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(106, 339);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(189, 13);
+            this.lblStatus.TabIndex = 31;
+            this.lblStatus.Text = "";
+            // 
             // Export
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -807,6 +916,7 @@
             this.AutoScroll = true;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(684, 373);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.groupFolders);
             this.Controls.Add(this.btnViewExisting);
             this.Controls.Add(this.label10);
